For a cell in an .xls workbook, reading the font color always gives "#000000", whatever color the cell shows. Setting a color on such a cell does work, so a red font reads back as black, and code that copies or compares colors gets a wrong answer with no warning.

Reading should return the color that the font's palette entry stands for, including customized palettes. Fonts with no color of their own should still read as "#000000". Since .xls files keep only the nearest palette color, that nearest color is what should come back after setting one. Results for .xlsx cells must not change.

The `Color` getter casts `NativeFont` to `XSSFFont` and asks the result for its `XSSFColor`. For an HSSF font the cast yields null, both null-conditional reads yield null as well, and the ternary falls through to "#000000". The comment above the cast says as much: the palette index is ignored. So the getter answers for one of the two formats and gives a plausible but wrong value for the other.

The write side does not share that limit. When a copied font has to be recolored in an `HSSFWorkbook`, the setter asks the custom palette for the closest entry and stores its index on the font. The matching loop makes the same palette lookup to decide whether an existing HSSF font already has the requested color. The class therefore already knows how to turn RGB into an index, and what is missing is the way back from index to RGB.

Take a cell in an .xls workbook with the default palette and set its font to "#FF0000". The nearest entry is red at index 10, so the font ends up with color 10 and the cell is shown in red. Under the present getter, reading `Color` gives "#000000". With the new lines the getter looks up index 10 in the same palette, gets the bytes 255, 0, 0, and passes them to `ColorHelper.ToHexString`, which should give the hex form of pure red. I have not confirmed the letter case of that helper's output, so a test should compare case-insensitively or check the helper first.

A second input shows the limit of the format. Setting "#FE0000" on the same cell also lands on index 10, because HSSF fonts keep an index and not a triple. Today it reads back as black; afterwards it reads back as pure red, not as the value that was passed in. I consider that correct, since it is the color the file holds. Remembering the requested value on the wrapper would report something that is lost as soon as the workbook is saved and reopened.

An HSSF font can also have no color of its own. The usual marker for that is 32767, far beyond the palette's range, and the palette lookup returns null for it. The null-conditional `RGB` read carries that null through, and the getter keeps its existing fallback of "#000000". The automatic index 64 is a special color in the library whose triple is black, so it ends in the same place. Neither case needs a special branch.

I put the reading into one method, `GetFontRgb`, which takes an `IFont` and decides by type. An XSSF font goes through `GetXssfRgb`, which keeps the order of tinted RGB first and plain RGB second. An HSSF font goes through the workbook's custom palette, and anything else returns null. Type patterns also reject a null font, so a missing `NativeFont` still leads to the fallback, just as the `as` cast does now.

An obvious alternative is to map the index through the library's fixed table of standard colors. I reject it because an .xls file can redefine its palette entries, and the setter and the matching loop both use `GetCustomPalette`. Reading from a different table could make a color that was just written come back as something else. Using the same palette in both directions keeps the pair consistent for customized files too.

The tint rule currently stands twice, in the getter and in `GetColorKey`, and the nearest-index expression also stands twice. Once palette reading joins them, I want each translation in one place, so `GetColorKey` calls `GetXssfRgb` and both index lookups call `FindPaletteIndex`. The key for a color without RGB stays "0-0-0", distinct from the getter's "#000000", because changing it would alter which fonts match a request for black. The HSSF match still compares indexes, so font selection does not move. With the HSSF namespace imported, the long qualified type names in those two conditions can go as well.

The visible effect is limited to callers that read `Color` on an HSSF font. The style code constructs this class for a cell's `Font`, so such reads probably arrive through it. Any caller that relies on black for every .xls cell will now see the real color, which is the point of the change. The opening comment says color is read from an XSSF font only, so it has to be corrected too.

Tests should pin down four things: an .xls font set to red reads as red; an off-palette request reads as its nearest entry; a redefined palette entry reads as its new RGB; and an untouched .xls font still reads "#000000". For .xlsx, one tinted color and one font without any color are enough to guard the shared helper, with results equal to today's.

@@ -1,11 +1,13 @@
 /*
- * Reads and changes a cell's font color for NPOI workbooks. The color is read as hex from an XSSF
- * font, with tint applied, and "#000000" is the fallback. Hex strings and drawing colors are
+ * Reads and changes a cell's font color for NPOI workbooks. The color is read as hex: from an XSSF
+ * font with tint applied, from an HSSF font through the workbook's palette. "#000000" is the
+ * fallback for a font without a color of its own. Hex strings and drawing colors are
  * turned into an RGB byte triple for the private SetColor. That method first looks for a workbook
  * font that has the cell font's attributes and the new color, and attaches it to the cell. Only
  * when no such font exists does it copy the cell's font and recolor the copy.
  */
 using System;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
@@ -29,12 +31,9 @@
         {
             get
             {
-                // A NativeFont that is not an XSSFFont gives null here, so an HSSF font reads as
-                // "#000000" whatever its palette index is.
-                XSSFColor xssfColor = (NativeFont as XSSFFont)?.GetXSSFColor();
-
-                // Tinted RGB is preferred; plain RGB is used only when the tinted value is null.
-                var rgb = xssfColor?.GetRgbWithTint() ?? xssfColor?.RGB;
+                // Null means that the font has no color of its own, which reads as black. An HSSF
+                // font gives its palette color, so a color set earlier reads as its nearest entry.
+                byte[] rgb = GetFontRgb(NativeFont);
 
                 return rgb != null ? ColorHelper.ToHexString(rgb) : "#000000";
             }
@@ -96,8 +95,8 @@
                 }
                 else
                 {
-                    if (Workbook is NPOI.HSSF.UserModel.HSSFWorkbook hssfWorkbook)
-                        newFont.Color = hssfWorkbook.GetCustomPalette().FindSimilarColor(rgb[0], rgb[1], rgb[2]).Indexed;
+                    if (Workbook is HSSFWorkbook hssfWorkbook)
+                        newFont.Color = FindPaletteIndex(hssfWorkbook, rgb);
                     CellUtil.SetFont(Cell, newFont);
                 }
             }
@@ -132,8 +131,8 @@
                         if (!string.Equals(colorKey, fontColorKey, StringComparison.Ordinal))
                             continue;
                     }
-                    else if (Workbook is NPOI.HSSF.UserModel.HSSFWorkbook hssfWorkbook
-                        && font.Color != hssfWorkbook.GetCustomPalette().FindSimilarColor(rgb[0], rgb[1], rgb[2]).Indexed)
+                    else if (Workbook is HSSFWorkbook hssfWorkbook
+                        && font.Color != FindPaletteIndex(hssfWorkbook, rgb))
                     {
                         continue;
                     }
@@ -151,8 +150,34 @@
         /// </summary>
         private static string GetColorKey(XSSFColor color)
         {
-            var rgb = color?.GetRgbWithTint() ?? color?.RGB;
+            byte[] rgb = GetXssfRgb(color);
             return rgb != null ? ColorHelper.ToHexString(rgb) : "0-0-0";
+        }
+
+        /// <summary>
+        /// Reads the RGB triple of a font, or null when the font has no color of its own.
+        /// </summary>
+        private byte[] GetFontRgb(IFont font)
+        {
+            if (font is XSSFFont xssfFont)
+                return GetXssfRgb(xssfFont.GetXSSFColor());
+
+            // An HSSF font stores only an index; the palette gives null for an index it lacks.
+            if (font is HSSFFont hssfFont && Workbook is HSSFWorkbook hssfWorkbook)
+                return hssfWorkbook.GetCustomPalette().GetColor(hssfFont.Color)?.RGB;
+
+            return null;
+        }
+
+        private static byte[] GetXssfRgb(XSSFColor color)
+        {
+            // Tinted RGB is preferred; plain RGB is used only when the tinted value is null.
+            return color?.GetRgbWithTint() ?? color?.RGB;
+        }
+
+        private static short FindPaletteIndex(HSSFWorkbook hssfWorkbook, byte[] rgb)
+        {
+            return hssfWorkbook.GetCustomPalette().FindSimilarColor(rgb[0], rgb[1], rgb[2]).Indexed;
         }
 
         #endregion Private Methods
